A folder download that stops partway leaves its manifest in the extra folder, and nothing in the program can find or clear it. To resume, a caller has to know the folder id already. To start a folder over from scratch, someone has to delete the JSON files by hand. Otherwise every later run reuses the old file list and target folder.

The download manager should be able to report which folder downloads are still pending, with what it recorded for each. It should also be able to drop the recorded progress of one folder, so the next run rescans the server.

Today the resume mechanism is entirely implicit. `ProcessarDownloadPasta` builds the manifest path from the folder id as `folder_dl_{folderId}.json` under `_stateBaseFolder` and calls `LoadState`. If a manifest is found, the scan and the space check are skipped and the stored `RootLocalPath` and file list are reused. The manifest is deleted only in the branch where every item is completed. Any exception from `GetFileDetails`, from the path check or from `IniciarDownloadIndividual` leaves the file behind, and so does the user closing the program. That is intended. The gap is that the state can only be reached by calling the method again with the same id.

That causes two concrete problems. First, a UI that wants to offer "resume interrupted folder downloads" after a restart has no way to learn which folder ids have manifests, how big they are, or how far they got. Second, there is no way to abandon a folder download. The server tree may have changed since the scan, or the user may simply want a fresh copy. Either way, the next call loads the old manifest and continues with the stale list into the old root. The only escape is deleting `folder_dl_N.json` and `folder_dl_N.json.bak` manually.

I want two public operations on the manager. One returns the pending states. The other discards the state of one folder and reports whether anything was there. Both need the same file naming that `ProcessarDownloadPasta` already uses. So I pull the path construction into a small private helper and put the `folder_dl_` prefix into a constant. The on-disk name stays exactly `folder_dl_{id}.json` with its `.bak` sibling, so manifests written by the current code keep loading.

For the listing, I considered globbing only `folder_dl_*.json`. But `LoadState` deliberately treats the `.bak` copy as a valid manifest when the main file is missing, and a manifest in that state is still pending. So I enumerate everything matching the prefix. I strip a trailing `.bak`, require the rest to end in `.json` and be longer than prefix plus extension, and parse the middle with `int.TryParse`. The ids go into a `HashSet<int>` so a main file and its backup count once. Each id is then loaded through the existing `LoadState`, which keeps the fallback and the copy-back behaviour identical to a real run. A manifest that fails to parse in both copies yields null and is simply left out. Stray files such as `folder_dl_abc.json` are ignored rather than throwing. The file uses C# 6 features at most, so I declare the `int` before `TryParse` instead of using an inline `out` variable.

An example: suppose the extra folder holds `folder_dl_42.json`, `folder_dl_42.json.bak` and `folder_dl_7.json.bak`. The ids collected are 42 and 7, and the list is returned ordered by id, so 7 comes first. Loading 7 finds no main file, reads the backup and copies it back to `folder_dl_7.json`. A real `ProcessarDownloadPasta(7, ...)` would do the same. The caller gets two `FolderDownloadState` objects. From their `Files` and `IsCompleted` flags it can show progress, and it can resume either by calling `ProcessarDownloadPasta` with `FolderId`. The destination argument is ignored on that path because the manifest already carries `RootLocalPath`.

For discarding, the delete logic already exists at the end of `ProcessarDownloadPasta`. It deletes the main file unconditionally and then the backup if it exists. I move that into a private helper used by both the completion branch and the new public method, so the two can never drift apart. I take `_saveLock` inside the helper. `SaveState` and `LoadState` both hold it, and a delete racing a `File.Copy` to `.bak` could otherwise resurrect the backup. `File.Delete` on a missing file does not throw, but I guard both deletes with `File.Exists` for symmetry. The completion branch behaves exactly as before: both files go, then the success message box appears.

The public discard method returns false when neither the main manifest nor its backup exists, and true after deleting. It removes only bookkeeping. Files already written under `RootLocalPath` are left alone. Deleting a user-visible folder tree as a side effect of "forget this download" would be surprising, and the user may want to keep what arrived.

Consider what happens next with discard. Take `DescartarDownloadPasta(42)` followed by `ProcessarDownloadPasta(42, @"D:\Down")`, where the server folder is named "Docs" and the earlier run created `D:\Down\Docs`. Today, without a way to discard, the second call would reuse `D:\Down\Docs` and continue the old list. With the new method, `LoadState` returns null, the scan and space check run again, and `ObterCaminhoUnicoPasta` sees the existing folder and picks `D:\Down\Docs (1)`. That is the existing never-merge rule applied as usual, and it is the right outcome for a fresh start.

One edge case I am not solving here is discarding a folder while its download loop is running. After the current file finishes, `SaveState` would write the manifest again from the in-memory state. Handling that properly means tracking active folder ids across the async method with try/finally, which is a larger change. Callers should offer discard only for folders that are not running, and the listing is naturally used at startup when nothing is. I note the intent in the doc comment rather than adding half a guard.

The class summary currently says only that the manifest lets an interrupted run resume. I extend it to say pending manifests can be listed and discarded, so it matches the new surface. The comment on `ProcessarDownloadPasta` about reusing `RootLocalPath` stays true. The comment in the completion branch still describes what happens, now through the helper.

Tests should pin several things. A main file plus its backup yields one entry. A backup-only manifest is listed and restored to the main name. Names with non-numeric ids, or the bare `folder_dl_.json`, are skipped without exceptions. Entries come back ordered by `FolderId`. Discard returns false on an empty folder, returns true and removes both files when they exist, and a later `LoadState` returns null. The completion branch should still leave no `.json` or `.bak` behind once every item is marked completed.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Downloads a folder tree file by file. A JSON manifest in the extra folder lets an
-    /// interrupted run resume with the items not yet marked completed.
+    /// interrupted run resume with the items not yet marked completed. Pending manifests can be
+    /// listed and discarded.
     /// </summary>
     public class FolderDownloadManager
     {
@@ -39,6 +40,7 @@
 
         private readonly string _stateBaseFolder;
         private readonly object _saveLock = new object();
+        private const string PrefixoEstado = "folder_dl_";
 
         public FolderDownloadManager()
         {
@@ -53,7 +55,7 @@
         /// </summary>
         public async Task ProcessarDownloadPasta(int folderId, string destinationBase)
         {
-            string stateFile = System.IO.Path.Combine(_stateBaseFolder, $"folder_dl_{folderId}.json");
+            string stateFile = ObterCaminhoEstado(folderId);
             FolderDownloadState state = LoadState(stateFile);
 
             // Se for a primeira vez rodando a pasta, escaneia o servidor e mapeia tudo
@@ -128,10 +130,51 @@
             {
                 // The manifest and its backup are removed only when every item is done. Otherwise
                 // they stay for the next run.
-                File.Delete(stateFile); // Limpa o JSON de estado só se tudo abaixou
-                if (File.Exists(stateFile + ".bak")) File.Delete(stateFile + ".bak");
+                ApagarEstado(stateFile); // Limpa o JSON de estado só se tudo abaixou
                 System.Windows.Forms.MessageBox.Show(Properties.Resources.Msg_Folder_download_completed_successfully);
             }
+        }
+
+        /// <summary>
+        /// Lists the folder downloads that still have a manifest in the extra folder, ordered by
+        /// folder id. A manifest whose main file is gone is read from its .bak copy, as in a run.
+        /// </summary>
+        public List<FolderDownloadState> ListarDownloadsPendentes()
+        {
+            var ids = new HashSet<int>();
+            foreach (string file in Directory.GetFiles(_stateBaseFolder, PrefixoEstado + "*"))
+            {
+                string name = Path.GetFileName(file);
+                if (name.EndsWith(".bak", StringComparison.OrdinalIgnoreCase))
+                    name = name.Substring(0, name.Length - 4);
+                if (!name.EndsWith(".json", StringComparison.OrdinalIgnoreCase)) continue;
+                if (name.Length <= PrefixoEstado.Length + 5) continue;
+
+                string idText = name.Substring(PrefixoEstado.Length, name.Length - PrefixoEstado.Length - 5);
+                int id;
+                if (int.TryParse(idText, out id)) ids.Add(id);
+            }
+
+            var pendentes = new List<FolderDownloadState>();
+            foreach (int id in ids.OrderBy(x => x))
+            {
+                FolderDownloadState state = LoadState(ObterCaminhoEstado(id));
+                if (state != null) pendentes.Add(state);
+            }
+            return pendentes;
+        }
+
+        /// <summary>
+        /// Discards the manifest and its backup for a folder that is not downloading, so the next
+        /// ProcessarDownloadPasta scans the server again. Files already under RootLocalPath stay
+        /// on disk. Returns false when no manifest existed.
+        /// </summary>
+        public bool DescartarDownloadPasta(int folderId)
+        {
+            string stateFile = ObterCaminhoEstado(folderId);
+            if (!File.Exists(stateFile) && !File.Exists(stateFile + ".bak")) return false;
+            ApagarEstado(stateFile);
+            return true;
         }
 
         /// <summary>
@@ -191,6 +234,20 @@
             string root = Path.GetFullPath(baseDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             string full = Path.GetFullPath(candidate);
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string ObterCaminhoEstado(int folderId)
+        {
+            return Path.Combine(_stateBaseFolder, $"{PrefixoEstado}{folderId}.json");
+        }
+
+        private void ApagarEstado(string stateFile)
+        {
+            lock (_saveLock)
+            {
+                if (File.Exists(stateFile)) File.Delete(stateFile);
+                if (File.Exists(stateFile + ".bak")) File.Delete(stateFile + ".bak");
+            }
         }
 
         private void SaveState(string path, FolderDownloadState state)
